When a lesson is finished and its place on the course map is outside the visible part of the scroll area, the congratulation animation shrinks the screenshot towards a point off screen, so the user never sees which lesson was completed. The map should move to the lesson by itself before the celebration starts, so that the image lands somewhere the user can see. A lesson that is already fully in view must not cause any movement. The automatic move must not hide the top bar, and scrolling by hand afterwards should hide and reshow the bar as it does today.

The protected CongratsAnimation looks up the view tagged with the lesson id and hands it straight to the overload that animates congratsScreenShot onto it. Nothing between those two steps asks whether that view is on screen. The map lives in a scroll view, so a lesson further down than the current position still has a perfectly valid location, only one below the visible area. The image then travels there and the moment that should point at the finished lesson is lost.

Concrete numbers make it plain. Take a scroll view 1500 pixels high at scroll position 0, a hideHeight of 100, and a lesson view 100 high whose top is 2400 below the top of the scroll view. Today the target is passed on as it is, so the image heads for a place 900 pixels past the bottom edge. What I want is for the map to stand at 1650 first. The lesson's center at 2450 then appears at 800, which is the middle of the strip between the bar and the bottom edge.

The right moment for the move is between the lookup and the animation call. By then I have the target, and no animation has been built from its position yet. The intro lesson check returns earlier, so intro lessons keep having no animation and now also get no scrolling. Both DefaultCourseMapFragment and DynamicCourseMapFragment go through this method with the same two arguments, so placing the move here serves both maps and neither call has to change.

I considered SmoothScrollTo, because a gliding map looks nicer in isolation. It does not fit here. The animation probably takes its start and end points once, from screen coordinates, when it is built; with a smooth scroll the target would still be moving at that moment and the image would land where the lesson used to be. ScrollTo changes the position at once, so the coordinates read right afterwards are already final. The screenshot is probably large enough to cover the map at that point, which would make the jump hard to notice anyway.

To decide whether to move, I compare the target with the scroll view in screen coordinates through GetViewLocations. Using the target's own Top would give a value relative to its direct parent, which is wrong as soon as map items are nested in rows or groups. The difference of two screen positions is correct at any depth. A target counts as visible when its top is at or below the bar height and its bottom is at or above the bottom edge of the scroll view. A lesson with its top at 600 and a height of 100 passes both tests in the example, and the method returns without touching anything.

I treat the top hideHeight pixels as taken, since the bar may be drawn over the map there. If the layout puts the bar above the scroll view instead, the only cost is that a lesson in that strip is centered although it was already visible, which does no harm. I round the height up so that a fractional dimension never lets a row slip under the bar.

The ends of the map need no special arithmetic, because ScrollView limits ScrollTo to its content. If the content in the example is only 2600 high, the largest position is 1100; the request for 1650 stops there, and the lesson sits from 1300 to 1400, still inside the 1500. In the other direction, a lesson 300 below the start of the map while the position is 1650 leads to a request for -450, which becomes 0, and the lesson shows at 300. A target taller than the free strip cannot fit whole, but its center does, and the center is what the image should settle on.

The less obvious part is the scroll listener. It cannot tell a jump made by code from a drag. The worked trace on OnScrollChanged shows that a growing position past hideHeight hides the bar, so a jump from 0 to 1650 would make the bar disappear at the start of the celebration. I could set a flag that makes the listener ignore one call, but if the scroll is limited to the position it already has, no call arrives and the flag would swallow the user's next real scroll.

Instead I bring the listener's own state in line with the new position. After the jump oldScrollY holds the actual ScrollY and isScrolledDown says whether that lies past hideHeight. When the callback arrives with 1650, the position has neither grown nor fallen by more than 100, so the bar stays as it is. A later drag down to 1660 counts as growth and hides it, while a small drag up to 1600 changes nothing. That is the behavior a user knows from ordinary scrolling.

The bar may also be hidden already when the celebration starts. If I only overwrote isScrolledDown, a jump near the top would clear it without showing the bar, and the near-top branch would then find nothing to do. So the jump has to show the bar before the state is replaced. The listener already has that same clear-and-show step twice, and a third copy is one too many, so all three places share ReshowTopBar. The near-top branch becomes a plain else, because the test on isScrolledDown moves into the helper; the outcome is the same, but the end of the worked trace has to say that the branch changes nothing rather than that it is skipped.

One thing still has to be checked outside this class: CongratsAnimation calls UpdateData afterwards, and if a subclass moves the scroll position there, that move would win over mine. A missing tagged view is probably already a failure in the animation code, and I do not try to turn it into something else here.

A test should pin down the position and the bar separately. With the sizes above, a lesson at 2400 should give a scroll position of 1650 with the bar visible, and one at 600 should leave the position at 0. Starting from 1650 with the bar hidden, a lesson near the top should end at 0 with the bar shown. Finally, a downward drag right after the automatic move should hide the bar, which proves that the stored state matches the real position.

@@ -51,6 +51,8 @@
         /// <summary>
         /// Follows every downward step, but on upward scrolling it moves only after the position
         /// falls more than hideHeight below it, so small upward drags do not reshow the bar.
+        /// BringIntoView sets it to the new position after its jump, so that OnScrollChanged does
+        /// not take the jump for a scroll made by the user.
         /// </summary>
         float oldScrollY; //Last scroll position
         bool isScrolledDown; //Do we already moved down
@@ -85,7 +87,7 @@
         /// oldScrollY becomes 150, and since 150 &gt; 100 the bar hides. Back at 120 neither branch
         /// of the first check runs, because 120 is not below 150 - 100 = 50, and as scrollingUp is
         /// false the bar stays hidden. At 40, 40 &lt; 50 resets oldScrollY to 40 and shows the bar,
-        /// and the near-top branch is then skipped because isScrolledDown is already false.
+        /// and the near-top branch then changes nothing because isScrolledDown is already false.
         /// </summary>
         public void OnScrollChanged()
         {
@@ -108,11 +110,7 @@
                 else if (scrollY < oldScrollY - hideHeight)
                 {
                     oldScrollY = scrollY;
-                    if (isScrolledDown)
-                    {
-                        isScrolledDown = false;
-                        topBarView.Show();
-                    }
+                    ReshowTopBar();
                 }
 
                 //We got down enough to hide our view, hide it
@@ -130,10 +128,9 @@
                 }
 
                 //We are near the top, show the view
-                else if (isScrolledDown)
-                {
-                    isScrolledDown = false;
-                    topBarView.Show();
+                else
+                {
+                    ReshowTopBar();
                 }
             }
             catch (Exception ex)
@@ -150,7 +147,8 @@
 
         /// <summary>
         /// Intro lessons get no animation and no refresh. Otherwise it finds the view tagged with
-        /// the lesson id, moves congratsScreenShot onto it over the lvl_up_animation_duration
+        /// the lesson id, scrolls the map to it when it is not fully in view, moves
+        /// congratsScreenShot onto it over the lvl_up_animation_duration
         /// resource, notifies a MainViewActivity through OnProjectPhoto and then calls UpdateData.
         /// </summary>
         protected void CongratsAnimation(string lessonDefinitionId, bool isIntroLesson)
@@ -161,6 +159,9 @@
             }
 
             var targetView = this.View.FindChildWithTag(lessonDefinitionId);
+            // Must come before the animation is built, because its end point is the target's
+            // position on screen at that moment.
+            BringIntoView(targetView);
             CongratsAnimation(congratsScreenShot, targetView, Context.Resources.GetInteger(Resource.Integer.lvl_up_animation_duration));
 
             if (Activity != null && (Activity is MainViewActivity))
@@ -216,6 +217,51 @@
             StartAnimation(animatedView, animation);
         }
 
+        /// <summary>
+        /// Shows the top bar again if the map was scrolled down past it, and does nothing otherwise.
+        /// </summary>
+        private void ReshowTopBar()
+        {
+            if (isScrolledDown)
+            {
+                isScrolledDown = false;
+                topBarView.Show();
+            }
+        }
+
+        /// <summary>
+        /// Jumps the map so that the target's center lies midway between the top bar and the bottom
+        /// edge of the scroll view, as far as the content allows. A target that is already fully
+        /// inside that strip causes no movement. With hideHeight 100, a scroll view 1500 high at
+        /// position 0 and a target 100 high at 2400, the target's center is 2450 and the middle of
+        /// the strip is 800, so the map moves to 1650.
+        /// </summary>
+        private void BringIntoView(View targetView)
+        {
+            int barHeight = (int)Math.Ceiling(hideHeight);
+            // Screen coordinates make this independent of how deep the target is nested.
+            int targetTop = GetViewLocations(targetView)[1] - GetViewLocations(scrollView)[1];
+            int targetBottom = targetTop + targetView.Height;
+
+            if (targetTop >= barHeight && targetBottom <= scrollView.Height)
+            {
+                return;
+            }
+
+            int targetCenter = targetTop + targetView.Height / 2;
+            int visibleCenter = (barHeight + scrollView.Height) / 2;
+
+            // Not a smooth scroll: the target must be at its final position as soon as this
+            // method returns. ScrollTo itself limits the value to the content.
+            scrollView.ScrollTo(scrollView.ScrollX, scrollView.ScrollY + targetCenter - visibleCenter);
+
+            // The bar stays visible during the animation. The scroll state is set to the new
+            // position, so the callback that follows the jump does not hide the bar.
+            ReshowTopBar();
+            oldScrollY = scrollView.ScrollY;
+            isScrolledDown = oldScrollY > hideHeight;
+        }
+
         private void StartAnimation(View animatedView, AnimationSet animation)
         {
             // Posted to the UI thread, because Android views may only start animations there.
